The audit log of the secondary context cannot be used to see what data looked like before a change. An UPDATE line lists only the new values of the changed columns. A DELETE line records only the key of the removed row, so its contents are lost from the audit trail. I want an opt-in setting on the context that makes UPDATE lines also show the previous values of the changed columns, and DELETE lines show the whole removed row. The setting should be off by default, so existing log output stays exactly the same unless it is turned on.

Today `SavingChangesEvent` collects every Added, Modified or Deleted entry, stamps the audit columns on the Added and Modified ones, and then writes one SQL-like line per entry to the `FileLog`. For a Modified entry the line is `UPDATE {tableName} SET ... WHERE {keyCondition}`, built from the properties whose `IsModified` is true and their `CurrentValue`. For a Deleted entry it is just `DELETE FROM {tableName} WHERE {keyCondition}`. Nothing in either line comes from `OriginalValue`. The log tells you what a row became and which key was deleted, but never what was there before.

That is the gap. The class header calls the context one that "audits every save", and an audit that drops the prior state cannot answer the usual question of what a value was before someone changed it. Deletes are worse: after the row is gone, the key in the log line is all that is left of it. The change tracker already holds the needed data, because each `PropertyEntry` carries an `OriginalValue` next to its `CurrentValue`. So no extra query is needed to fill the gap.

I want this opt-in, not always on. The log is a line-based file that something may already read. If the default output changes, whatever reads it today could break, and the lines would grow for users who never asked for it. The file already has a switch of this kind, `SkipAudit`, which is a plain public settable property with a default of false. I follow that pattern with a second boolean property, `LogOriginalValues`, defaulting to false. When it is false, every code path produces the same strings as now. Callers that resolve the context as a keyed `DbContext`, as the repository does, probably set it the same way they set `SkipAudit`, by casting to `SecondaryDbContext`. Nothing about how the context is registered or constructed has to change.

I considered reading the default from configuration, since the constructor already resolves `IConfiguration` for the `FileLog`. I decided against it. That would introduce a new settings key, and `SkipAudit` sets a precedent for a per-instance switch rather than a global one. A caller can also turn original values on only around the saves that matter. If a configuration default turns out to be wanted later, it can sit on top of the property.

Where the previous values go is the next decision. The header promises one log line per row, so I don't want a second line per entry, and I don't want a separate file. I append a suffix to the existing line instead: ` -- PREVIOUS ` followed by the same `column = 'value'` pairs the line already uses, joined by ", ". The part before the suffix is untouched, so a reader that only looks at the statement still sees the same statement. The double-dash also keeps the line looking like SQL with a trailing comment.

For UPDATE lines the suffix lists the same properties as the SET clause, those with `IsModified`, but with `OriginalValue`. The two lists line up column for column. For DELETE lines the suffix lists every property of the entry, because the goal is to keep the removed row and not only the changed parts. INSERT lines get nothing, since an added row has no previous state. Per the header, Added entries are only ever stamped and logged.

The order of work matters for UPDATE. Stamping writes `UpdatedBy` and `UpdatedDatetime` through `entity.CurrentValues`, and the logging loop runs after that. Stamping never writes original values, so the suffix shows the `UpdatedBy` and `UpdatedDatetime` that were loaded. That means it shows who last changed the row before this save, which is what an audit wants. I'll state this in the comment above the logging loop, which already explains why the lines show stamped values. Otherwise a reader might assume the previous values are stamped too.

To keep the quoting identical between the current and the previous halves of a line, I pull the `column = 'value'` formatting into one private static helper, `FormatColumnValue`. It takes a `PropertyEntry` and a value, uses `GetColumnName() ?? Name` for the column, and doubles single quotes. The key condition and the SET list today repeat that expression inline. I route them through the helper with `CurrentValue`, and the new suffixes with `OriginalValue`, so the two halves cannot drift apart. The output of the key condition and SET clause stays character for character the same, because the helper's body is exactly the expression it replaces. The helper's parameter is a `PropertyEntry`, so I need `using Microsoft.EntityFrameworkCore.ChangeTracking;`.

An example with the flag off. Say a `Customers` row with Id 7 is loaded with Name "O'Neil" and renamed to "Smith" by user u01. The line is `[u01][timestamp]UPDATE Customers SET Name = 'Smith', UpdatedBy = 'u01', UpdatedDatetime = '...' WHERE Id = '7'`, assuming the stamped columns come out as modified, as the existing comment says. Deleting that row later gives `[u01][timestamp]DELETE FROM Customers WHERE Id = '7'`. With the flag on, the UPDATE line is the same up to the key condition, followed by ` -- PREVIOUS Name = 'O''Neil', UpdatedBy = '...', UpdatedDatetime = '...'` with the loaded audit values. The DELETE line gets ` -- PREVIOUS Id = '7', Name = 'Smith', ...`, covering every property in the order `entry.Properties` yields them.

One edge case: a Modified entry with no modified properties would produce an empty list. Writing ` -- PREVIOUS ` with nothing after it would be noise, so I only append the suffix when the list is non-empty. A Deleted entry always has at least its key properties, so its suffix is never empty. I still guard it the same way for symmetry.

A real limitation I won't hide: original values are only as good as what the tracker knows. If an entity is attached through `Update` without being loaded, EF Core sets original values to the current ones, so the suffix repeats the new values. Likewise, deleting a stub that holds only its key logs default values for the other columns. Fixing that would mean reloading the row from the database before each save, an extra round trip per entry. That doesn't belong in a save hook, so I document the limitation on the property instead.

`SkipAudit` still wins. `SavingChangesEvent` returns at once when it is true, so no line is written at all and `LogOriginalValues` has no effect. The doc comment on the new property says so.

The header comment describes the logging, so it needs a sentence about the optional previous values. Otherwise it would undersell what the lines can contain.

Tests should pin down four things. With the flag off, the UPDATE, INSERT and DELETE lines must match today's format exactly. With the flag on, an UPDATE of a loaded entity must end with the PREVIOUS suffix holding the loaded values, including the pre-save `UpdatedBy` and `UpdatedDatetime` and not the stamped ones. A DELETE must list every column of the removed row, and an INSERT line must stay unchanged. A value containing a single quote, such as O'Neil, must come out as `'O''Neil'` in both the SET clause and the suffix.

@@ -2,7 +2,9 @@
  * Runs the secondary EF Core context, which audits every save before it reaches the database.
  * Before each save, SavingChangesEvent stamps the creator, updater and timestamp columns on added
  * and modified rows. It then writes one SQL-like log line per added, modified or deleted row to a
- * FileLog. Any save failure is rethrown as a ValidatedException. The model comes from each
+ * FileLog. When LogOriginalValues is true, UPDATE lines also carry the previous values of the
+ * modified columns and DELETE lines the previous values of the whole removed row.
+ * Any save failure is rethrown as a ValidatedException. The model comes from each
  * injected ISecondaryRegistEntityType, applied in OnModelCreating.
  */
 using RalreVel.Core.DependencyInjection.EFCore;
@@ -13,6 +15,7 @@
 using RalreVel.Core.Service;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -31,6 +34,15 @@
     /// are written.
     /// </summary>
     public bool SkipAudit { get; set; } = false;
+
+    /// <summary>
+    /// When true, UPDATE log lines end with " -- PREVIOUS " and the original values of the
+    /// modified columns, and DELETE log lines end with " -- PREVIOUS " and the original values of
+    /// every column of the removed row. INSERT lines are unchanged. The values are the ones the
+    /// change tracker holds, so an entity attached without being loaded shows its current values
+    /// again. Has no effect while SkipAudit is true.
+    /// </summary>
+    public bool LogOriginalValues { get; set; } = false;
 
 
     /// <summary>
@@ -168,6 +180,8 @@
         }
 
         // The logging runs after stamping, so INSERT and UPDATE lines show the stamped values.
+        // The optional previous values come from OriginalValues, which stamping does not touch,
+        // so they show the audit columns as they were loaded.
         foreach (var entry in entries)
         {
             var tableName = entry.Metadata.GetTableName() ?? entry.Entity.GetType().Name;
@@ -176,7 +190,7 @@
             var keyProperties = entry.Properties.Where(p => p.Metadata.IsPrimaryKey()).ToList();
             // Each key part becomes column = 'value', with single quotes doubled, and composite
             // keys are joined with AND. For example, Id O'Neil gives Id = 'O''Neil'.
-            var keyValues = keyProperties.Select(p => $"{p.Metadata.GetColumnName() ?? p.Metadata.Name} = '{p.CurrentValue?.ToString()?.Replace("'", "''")}'");
+            var keyValues = keyProperties.Select(p => FormatColumnValue(p, p.CurrentValue));
             var keyCondition = string.Join(" AND ", keyValues);
 
             string logLine = "";
@@ -187,10 +201,24 @@
                 // stamped UpdatedBy and UpdatedDatetime.
                 var modifiedPropsStr = entry.Properties
                     .Where(p => p.IsModified)
-                    .Select(p => $"{p.Metadata.GetColumnName() ?? p.Metadata.Name} = '{p.CurrentValue?.ToString()?.Replace("'", "''")}'");
+                    .Select(p => FormatColumnValue(p, p.CurrentValue));
                 var modifiedPropsJoinStr = string.Join(", ", modifiedPropsStr);
 
                 logLine = $"[{userId}][{now.ToString("yyyy-MM-dd HH:mm:ss")}]UPDATE {tableName} SET {modifiedPropsJoinStr} WHERE {keyCondition}";
+
+                if (LogOriginalValues)
+                {
+                    // The previous values cover the same columns as the SET list, in the same
+                    // order, so each new value can be matched with the one it replaced.
+                    var previousPropsStr = entry.Properties
+                        .Where(p => p.IsModified)
+                        .Select(p => FormatColumnValue(p, p.OriginalValue))
+                        .ToList();
+                    if (previousPropsStr.Count > 0)
+                    {
+                        logLine += $" -- PREVIOUS {string.Join(", ", previousPropsStr)}";
+                    }
+                }
             }
             else if (action == EntityState.Added)
             {
@@ -209,6 +237,19 @@
             else if (action == EntityState.Deleted)
             {
                 logLine = $"[{userId}][{now.ToString("yyyy-MM-dd HH:mm:ss")}]DELETE FROM {tableName} WHERE {keyCondition}";
+
+                if (LogOriginalValues)
+                {
+                    // The whole removed row is kept, so the line records what was deleted and
+                    // not only its key.
+                    var previousRowStr = entry.Properties
+                        .Select(p => FormatColumnValue(p, p.OriginalValue))
+                        .ToList();
+                    if (previousRowStr.Count > 0)
+                    {
+                        logLine += $" -- PREVIOUS {string.Join(", ", previousRowStr)}";
+                    }
+                }
             }
             // Every entry in the list produces a line, because each one is Added, Modified or
             // Deleted.
@@ -219,6 +260,16 @@
 
 
     /// <summary>
+    /// Formats one column as column = 'value' for the audit log lines. The column name falls
+    /// back to the property name, single quotes are doubled and a null value is written as ''.
+    /// </summary>
+    private static string FormatColumnValue(PropertyEntry property, object? value)
+    {
+        return $"{property.Metadata.GetColumnName() ?? property.Metadata.Name} = '{value?.ToString()?.Replace("'", "''")}'";
+    }
+
+
+    /// <summary>
     /// OnModelCreating
     /// </summary>
     /// <param name="builder"></param>
